When an overkill hit is replaced, the steps before damage, after damage and for a blocked hit are found in the game by name. If one is missing or does not give back a coroutine, it is dropped without a word. If calling it fails outright, the error escapes and cuts the hit short.

A step that cannot be started should never stop the rest of the overkill. The player's log should name the step and say why it did not run, without repeating the same warning on every hit. Steps that start properly must behave as they do today.

The three helpers PreOverkillDamage, PostOverkillDamage and ShowBlocked all do the same job. Each one looks up a private CombatPhaseManager method by a string, invokes it with the card, casts the result to IEnumerator and yields it if the cast succeeds. The only real difference between them is the method name, and the blocked one asks for ShowCardBlocked.

Their failure handling is where things go wrong. A null method leads to a bare yield break, and a failed cast falls through to the end. The summary comment above them even states that the step is skipped silently. Private methods reached by name carry no compile-time check, so a renamed method in the game would show up only as a missing animation or a trigger that never fires, with nothing to say why.

The third failure is worse, because it is not handled at all. The method.Invoke call stands unprotected, so a changed parameter list, a missing manager instance or an exception thrown inside the called method comes straight out of the helper. These are coroutines yielded from another coroutine, so the error ends the nested one, and the outer sequence does not get to its next stage. For the step before damage, that next stage is the one the comment marks as OnTakeDamage, so a purely preparatory step can cost the card its damage.

So there are two needs that belong together. A step that cannot be started has to be treated as skippable in every case, including the throwing one, and each skip has to leave a trace that names the step and the reason. Fixing only the message would leave the abort in place, while catching the exception without a message would make another silent failure.

I want one shared method, CombatStep, which takes the method name and the card and returns the coroutine to yield. Keeping three helpers would mean writing the same try block and the same reports three times, and they would drift apart. The call sites then pass the names they already depend on, PreOverkillDamage, PostOverkillDamage and ShowCardBlocked, and stay in the same positions in the sequence.

CombatStep cannot simply be one of the present helpers with a catch around it. C# does not allow a yield return inside a try block that has a catch clause, so the lookup and the call need to sit in an ordinary method. That works out well: it returns the game's routine itself when there is one and the existing EmptyRoutine otherwise, and the caller yields whichever it gets. A successful step therefore still runs the very same coroutine, with one wrapper fewer around it.

The lookup goes inside the protected region along with the call. AccessTools.Method normally answers null for an unknown name, but a name with several overloads can be ambiguous and raise an error instead. From the point of view of the overkill, that is the same kind of problem as a mismatch in the arguments, so it deserves the same outcome.

Reflection makes the error text awkward. When the called method itself throws, Invoke wraps the error in a TargetInvocationException whose own message says only that the target threw. I take the inner exception when there is one and the outer one otherwise, then report its type name and message. A wrong parameter count has no inner exception, so that case reports its own type directly.

Take a death-shielded card when the game has no method called ShowCardBlocked. Under the present lines, method is null, the helper ends at yield break and nobody learns anything. Under the new lines, the step is skipped in the same way, and the log gets "[OverkillPatch] Could not run CombatPhaseManager.ShowCardBlocked: the method was not found".

Now suppose PreOverkillDamage exists but takes two parameters. At present, the array holding one card makes Invoke throw TargetParameterCountException, and the sequence stops before the damage stage. With the change, CombatStep catches it, writes a warning that names PreOverkillDamage and that exception type, and returns an empty routine, so the damage stage follows as it should.

A broken step would otherwise be reported on each overkill hit, which could fill the log during a long battle. I keep a static set of the messages already written and warn only when a message is new. Using the whole message as the key, rather than just the step name, means that a step failing later for a different reason is still reported. The cost is a few strings held for the session, which is negligible.

A warning seems the right level. The hit goes on, and what is lost is usually presentation or a follow-up trigger, so an error entry would overstate it. Debug comes from UnityEngine, which is already imported, so the only additions at the top are System for Exception and System.Collections.Generic for the set.

There is a limit I want to state in the comment. The protection covers finding and starting a step, not what happens while its coroutine runs. For an iterator method, Invoke only creates the enumerator, and the body executes later when Unity advances it, so an error there surfaces as it does now. Catching that would mean driving the enumerator and everything nested in it by hand, which risks changing the timing of healthy steps and deserves separate thought.

A test should pin down four outcomes of CombatStep. A valid step returns the game's own enumerator and writes nothing. An unknown name, a call that throws and a result that is not an IEnumerator each give a routine that finishes at once and produce one warning with the step name and the reason. Repeating the same failure should add no second warning, and a different reason for the same step should. The summary comment has to change too, since its claim of a silent skip stops being true.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using DiskCardGame;
 using HarmonyLib;
 using GALROVIA.Patches;
@@ -11,6 +13,9 @@
         "DealOverkillDamage")]
     public static class OverkillPatch
     {
+        private static readonly HashSet<string> ReportedStepProblems =
+            new HashSet<string>();
+
         /// <summary>
         /// Returning true lets the game's own overkill run; setting __result and returning false
         /// replaces it for a card queued in the opposing slot.
@@ -139,7 +144,7 @@
                  */
                 if (card.HasAbility(Ability.DeathShield))
                 {
-                    yield return ShowBlocked(card);
+                    yield return CombatStep("ShowCardBlocked", card);
                 }
                 else
                 {
@@ -148,7 +153,7 @@
                      原版在这里播放
                      DamageCreepAnim
                      */
-                    yield return PreOverkillDamage(card);
+                    yield return CombatStep("PreOverkillDamage", card);
 
                     /*
                      OnTakeDamage
@@ -169,7 +174,7 @@
                      OnOtherCardTookOverkillDamage
                      ...
                      */
-                    yield return PostOverkillDamage(card);
+                    yield return CombatStep("PostOverkillDamage", card);
                 }
             }
             finally
@@ -183,85 +188,55 @@
         }
 
         /// <summary>
-        /// The pre, post and blocked steps call private CombatPhaseManager methods by name; if one
-        /// is missing or does not return a coroutine, that step is skipped silently.
+        /// Starts a private CombatPhaseManager step by name. A step that cannot be started is
+        /// reported and replaced by an empty routine; errors while its coroutine runs are not caught.
         /// </summary>
-        private static IEnumerator PreOverkillDamage(
-        PlayableCard card)
-        {
-            var method =
-                AccessTools.Method(
-                    typeof(CombatPhaseManager),
-                    "PreOverkillDamage");
-
-            if (method == null)
-            {
-                yield break;
-            }
-
-            var routine =
-                method.Invoke(
-                    Singleton<CombatPhaseManager>.Instance,
-                    new object[]
-                    {
-                        card
-                    }) as IEnumerator;
-
-            if (routine != null)
-            {
-                yield return routine;
-            }
-        }
-
-        private static IEnumerator PostOverkillDamage(
-        PlayableCard card)
-        {
-            var method =
-                AccessTools.Method(
-                    typeof(CombatPhaseManager),
-                    "PostOverkillDamage");
-
-            if (method == null)
-            {
-                yield break;
-            }
-
-            var routine =
-                method.Invoke(
-                    Singleton<CombatPhaseManager>.Instance,
-                    new object[]
-                    {
-                        card
-                    }) as IEnumerator;
-
-            if (routine != null)
-            {
-                yield return routine;
-            }
-        }
-
-        private static IEnumerator ShowBlocked(PlayableCard card)
-        {
-            var method =
-                AccessTools.Method(
-                    typeof(CombatPhaseManager),
-                    "ShowCardBlocked"
-                );
-
-            if (method == null)
-                yield break;
-
-            var routine =
-                method.Invoke(
-                    Singleton<CombatPhaseManager>.Instance,
-                    new object[]
-                    {
-                        card
-                    }
-                ) as IEnumerator;
-
-            if (routine != null)
-                yield return routine;
+        private static IEnumerator CombatStep(string methodName, PlayableCard card)
+        {
+            object result;
+
+            try
+            {
+                var method = AccessTools.Method(typeof(CombatPhaseManager), methodName);
+
+                if (method == null)
+                {
+                    ReportStepProblem(methodName, "the method was not found");
+                    return EmptyRoutine();
+                }
+
+                result =
+                    method.Invoke(
+                        Singleton<CombatPhaseManager>.Instance,
+                        new object[] { card });
+            }
+            catch (Exception exception)
+            {
+                // Invoke wraps errors thrown by the called method; the inner one is the cause.
+                var cause = exception.InnerException ?? exception;
+                ReportStepProblem(methodName, $"{cause.GetType().Name}: {cause.Message}");
+                return EmptyRoutine();
+            }
+
+            if (result is IEnumerator routine)
+            {
+                return routine;
+            }
+
+            ReportStepProblem(methodName, "it did not return a coroutine");
+            return EmptyRoutine();
+        }
+
+        private static void ReportStepProblem(string methodName, string reason)
+        {
+            var message =
+                $"[{nameof(OverkillPatch)}] Could not run {nameof(CombatPhaseManager)}.{methodName}: {reason}";
+
+            // The same problem would come back on every overkill, so it is logged only once.
+            if (ReportedStepProblems.Add(message))
+            {
+                Debug.LogWarning(message);
+            }
         }
     }
 }
